Every task item block prints the "Scheduled:", "Location:", "Phone:" and "Mail:" captions even when the task has no meeting time, place, phone number or mail address. Many task items have none of these, so the printout fills with captions that have nothing after them and with blank rows between the subject and the description. Captions should only appear next to a value. When a whole schedule row or location/phone row has nothing to show, the content below it should move up. The layout must still be correct for the next task item and the next project.

The task item subreport lays its detail band out in fixed rows in the designer. The first row holds the code, subject, priority and status at Y 0. The second row, at 61.0658, holds the "Scheduled" caption `xrLabel_TimeLabel`, the meeting time and the involved display name. The third row, at 119.4857, holds the location caption and value plus the phone caption and value. The fourth row, at 177.9057, holds the description rich text plus the mail caption and value. Below that sit the three subreports at 236.3258 and the bottom line at 248.3675. Every row below the first is 58.42 high.

`PrepareSubReport` sets the fonts and replaces the caption texts with localized strings, each followed by a colon. After that, nothing ever looks at whether the bound value next to a caption is empty. The value labels are expression-bound to `FormattedMeetingDateTime`, `TaskItemInvolvedDisplayName`, `Location`, `Phone` and `Mail`. A task without a phone number still prints "Phone:" followed by nothing. A task with no schedule and no contact data still prints two rows that are blank except for their captions.

The fix has to be made per task item. The existing `SubReport_TaskItem_BeforePrint` is the report's own BeforePrint. It runs once each time the subreport is printed for a master row, that is, once per project, before any detail row. It rebinds the data source and stacks the description, comments and images. It cannot see individual task items. The place that sees each item is the Detail band's BeforePrint, where `GetCurrentColumnValue` returns the current row's value for a column name. I use the same column names the expression bindings already use, so the check and the printed text come from the same data.

For each row I compute five flags: meeting time, involved name, location, phone and mail present or not. A value counts as empty when `Convert.ToString` of it is null, empty or whitespace. `Convert.ToString(null)` gives an empty string, so a missing value simply reads as empty. Each caption is made visible exactly when its value is. The meeting time label pairs with "Scheduled", location with its caption, phone with its caption, and mail with its caption. The involved name has no caption, so it just hides itself when empty. These Visible flags are assigned on every row, never only switched off. That matters because the control objects are shared across all rows, and a flag left false from one item would otherwise hide the next item's value.

Hiding alone leaves the vertical gap, because a hidden control in the band keeps its space. So there is a second step. When the meeting time and the involved name are both empty, the whole schedule row goes away. When the location and the phone are both empty, the whole location/phone row goes away. Every control that starts at or below the bottom of a removed row moves up by that row's height. The mail row shares its line with the description, so it is never collapsed; only the mail caption and value hide.

Moving controls per row has the same problem as Visible, only worse. `LocationF` is a property of the shared control, so a shift made for one task item would still be there for the next one, and shifts would pile up. I therefore keep a baseline: a dictionary from each detail control to its Y. Every detail row first restores every control to its baseline Y and then applies that row's own collapses. The test for "below the row" also uses the baseline Y, not the current Y. Because of that, the two collapses do not depend on each other's order, and a control below both rows simply moves up twice.

When to capture the baseline needs care. The report BeforePrint moves the comments and images subreports and sets the description height to zero. It does this before the first detail row of each project. So the baseline has to be taken after that, which is why the Detail handler captures it lazily on its first row. The report BeforePrint, in turn, reads `BoundsF.Bottom` of the description and the subreports to place the next project's layout. If the last task item of the previous project had moved those controls up, the next project would start from shifted positions. So the report BeforePrint now first restores the stored baseline, if there is one, and then drops it. It does this right after rebinding and before any bounds are read. The next detail row then captures a fresh baseline from whatever the existing stacking code produces.

I considered putting the hiding into the value labels' own BeforePrint handlers, the way the description already has `xrRichText_Description_BeforePrint`. That would spread the logic over nine handlers. It would also leave the row collapse without a single place that knows about whole rows. I also considered the CanShrink and suppress features of the controls. Those act on one control at a time, and they would not remove a caption whose partner value is empty. One band-level handler, which knows the row structure, keeps the rule in one spot.

The row geometry is taken from the caption of each row: its baseline Y plus its `HeightF`. For the schedule row that gives 61.0658 + 58.42 = 119.4858. The designer values are not exactly aligned: the location caption sits at 119.4857, the phone caption at 119.4858, and the mail label at 177.9058 against the description's 177.9057. A strict comparison against the computed bottom would therefore miss the location caption by 0.0001 and leave it behind. I compare against the bottom minus one unit, which is a tenth of a millimetre in this report's unit. Controls inside the removed row start a full 58.42 higher, so they are never caught by mistake.

Take an item with only a location "Room 4". Today it prints "Scheduled:" with an empty value at 61.0658. The location row prints at 119.4857 with "Phone:" and a blank value. The description and "Mail:" print at 177.9057. With the new rule, the time caption, meeting time, involved name, phone caption, phone, mail caption and mail are hidden. The schedule row collapses, so the location row moves to 61.0658 − 0.0001 on the caption, and the description moves to 177.9057 − 58.42 = 119.4857. The subreports and the bottom line move up by the same 58.42.

Take an item where all five values are empty. Both rows collapse, and the description starts at 177.9057 − 116.84 = 61.0657, directly under the subject row. The next item, with a full schedule, is first restored to the baseline. Its time row prints at 61.0658 with every caption visible again.

There are two edge cases. `FormattedMeetingDateTime` is probably a string. If it is a nullable date instead, null still reads as empty and any set date reads as present, so the outcome is the same. The Detail band height is set to zero by the existing code, and the band is probably sized from its controls during rendering. The upward shift should therefore shorten the block rather than leave trailing space; that still has to be checked on a printout.

Other wiring needed: the handler is attached in the constructor rather than in `InitializeComponent`, so designer regeneration cannot drop it. A `System.Collections.Generic` import is needed for the dictionary. The class summary is updated to say that empty fields are hidden and that empty rows collapse. Callers keep using the constructor and `PrepareSubReport` exactly as before; nothing in their signatures or results changes.

A test should print a project with three items: one fully filled, one with only a location, and one with nothing. It should check caption visibility and the Y positions of the description and the bottom line for each item, including that the full item after an empty one is back at the designer rows. It should also print two projects in a row, so that the restore in the report BeforePrint is exercised.

@@ -4,6 +4,7 @@
 using Gartetix.GartetixX.Localization;
 using Gartetix.GartetixX.Log;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -13,7 +14,9 @@
 namespace Gartetix.GartetixX.Printing;
 /// <summary>
 /// Prints one block per task item: code, subject, priority, status, schedule, contact details and
-/// the description, followed by attribute, comment and image subreports.
+/// the description, followed by attribute, comment and image subreports. Empty schedule and contact
+/// fields are hidden together with their captions, and the schedule row and the location/phone row
+/// give up their space when every field in them is empty.
 /// </summary>
 public class SubReport_TaskItem : XtraReport
 {
@@ -22,6 +25,9 @@
     private int _rtfModRetry;
     public XRControlStyle XrControlStyle_Fallback;
     private CurrentUserEnvironment _environment;
+    // Y positions of the detail controls as laid out by SubReport_TaskItem_BeforePrint, captured at
+    // the first detail row so every task item starts from them before its empty rows are collapsed.
+    private Dictionary<XRControl, float> _detailBaselineY;
 
     /// <summary>
     /// aSetting may be omitted here, but PrepareSubReport reads it without a null check.
@@ -35,6 +41,8 @@
         _environment = aEnvironment;
         _reportContentWidth = aReportContentWidth;
         _setting = aSetting;
+
+        Detail.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.Detail_BeforePrint);
     }
 
     /// <summary>
@@ -226,6 +234,11 @@
             this.DataSource = ((Project)lCurrRow).BindingTaskItems;
         }
 
+        // Undo the row shifts of the last task item printed before the bounds below are read, and let
+        // the next detail row capture a fresh baseline from the layout produced here.
+        RestoreDetailBaseline();
+        _detailBaselineY = null;
+
         XRRichText lXrRichText_Description = this.Bands[BandKind.Detail].FindControl("xrRichText_Description", true) as XRRichText;
         XRSubreport lXrSubreport_TaskComments = this.Bands[BandKind.Detail].FindControl("xrSubreport_TaskComments", true) as XRSubreport;
         XRSubreport lXrSubreport_TaskItemImages = this.Bands[BandKind.Detail].FindControl("xrSubreport_TaskImages", true) as XRSubreport;
@@ -277,6 +290,92 @@
         }
 
         this.HeightF = 0;
+    }
+
+    /// <summary>
+    /// Runs for every task item. Hides caption and value of empty schedule and contact fields and
+    /// moves everything below the schedule row or the location/phone row up when that whole row is
+    /// empty. The mail row shares its line with the description and is never collapsed.
+    /// </summary>
+    private void Detail_BeforePrint(object sender, CancelEventArgs e)
+    {
+        if (_detailBaselineY == null)
+        {
+            _detailBaselineY = new Dictionary<XRControl, float>();
+            foreach (XRControl lControl in Detail.Controls)
+            {
+                _detailBaselineY[lControl] = lControl.LocationF.Y;
+            }
+        }
+        // Controls are shared by all rows, so positions and visibility are set anew for every item.
+        RestoreDetailBaseline();
+
+        bool lHasMeetingTime = HasColumnText("FormattedMeetingDateTime");
+        bool lHasInvolved = HasColumnText("TaskItemInvolvedDisplayName");
+        bool lHasLocation = HasColumnText("Location");
+        bool lHasPhone = HasColumnText("Phone");
+        bool lHasMail = HasColumnText("Mail");
+
+        xrLabel_TimeLabel.Visible = lHasMeetingTime;
+        xrLabel_MeetingTime.Visible = lHasMeetingTime;
+        xrLabel_InvolvedDisplayName.Visible = lHasInvolved;
+        xrLabel_LocationLabel.Visible = lHasLocation;
+        xrLabel_Location.Visible = lHasLocation;
+        xrLabel_PhoneLabel.Visible = lHasPhone;
+        xrLabel_Phone.Visible = lHasPhone;
+        xrLabel_MailLabel.Visible = lHasMail;
+        xrLabel_Mail.Visible = lHasMail;
+
+        if (!lHasMeetingTime && !lHasInvolved)
+        {
+            CollapseDetailRow(xrLabel_TimeLabel);
+        }
+        if (!lHasLocation && !lHasPhone)
+        {
+            CollapseDetailRow(xrLabel_LocationLabel);
+        }
+    }
+
+    /// <summary>
+    /// Moves every detail control whose baseline lies at or below the row of aRowCaption up by the
+    /// caption's height. Baseline positions decide what lies below, so several collapses add up
+    /// regardless of their order.
+    /// </summary>
+    private void CollapseDetailRow(XRControl aRowCaption)
+    {
+        float lRowTop;
+        if (_detailBaselineY == null || !_detailBaselineY.TryGetValue(aRowCaption, out lRowTop))
+        {
+            return;
+        }
+        float lRowBottom = lRowTop + aRowCaption.HeightF;
+        foreach (XRControl lControl in Detail.Controls)
+        {
+            float lBaselineY;
+            // The designer rows differ by fractions of a unit, so a control counts as below the row
+            // when it starts at most one unit above the row's bottom.
+            if (_detailBaselineY.TryGetValue(lControl, out lBaselineY) && lBaselineY >= lRowBottom - 1)
+            {
+                lControl.LocationF = new PointF(lControl.LocationF.X, lControl.LocationF.Y - aRowCaption.HeightF);
+            }
+        }
+    }
+
+    private void RestoreDetailBaseline()
+    {
+        if (_detailBaselineY == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<XRControl, float> lEntry in _detailBaselineY)
+        {
+            lEntry.Key.LocationF = new PointF(lEntry.Key.LocationF.X, lEntry.Value);
+        }
+    }
+
+    private bool HasColumnText(string aColumnName)
+    {
+        return !string.IsNullOrWhiteSpace(Convert.ToString(GetCurrentColumnValue(aColumnName)));
     }
 
 
